A read result says how many bytes arrived, but not how much room the read had. Code holding only the result cannot tell a read that used all its room, where more data may be waiting, from one that ran short. Let a result optionally record that room and report whether the read used all of it. Reject a negative room, or a count larger than the room. End-of-stream and empty reads stay as they are. Results with different recorded room should not be equal, and their text should show it. Results built from a count alone must behave exactly as today.

The result type holds one fact about a completed read: BytesRead. Everything else it offers comes from that number. IsEof is true when the count is -1, Read(int) maps special counts to shared instances, and equality compares the count. That is enough to tell end of stream from data, but not enough to decide what to do after data has arrived.

The missing fact is how much room the read had. If 512 bytes arrive in a 512-byte buffer, the socket may well hold more, and reading again at once is sensible. If 512 bytes arrive in a 4096-byte buffer, the socket had probably run dry for the moment. Both cases give an identical result today. The socket interface's Read takes a byte array and returns a ReadResult, so whoever calls it can compare the count with the array length, but only while it still has the array to hand. Once the result is passed on by itself, the distinction is gone.

I want the result to carry the room as an optional value. The socket implementation returns new ReadResult(pullCount), so the one-argument constructor has to keep its signature and meaning. A nullable Capacity suits that: a result built from a count alone has no capacity, and null says so plainly. Another -1 marker would follow the existing EOF convention, but then the same number would mean two unrelated things on two properties of one object, and a reader could easily confuse them.

The question callers actually have is yes or no, so I add FilledBuffer next to IsEof and define it as BytesRead == Capacity. With a nullable right-hand side, C# evaluates that comparison to false when the capacity is null, so no separate null check is needed. The weak spot is that false covers two situations: room was left over, or nobody recorded the room. I state that in the remarks, and Capacity is public so that a caller who cares can tell the two apart.

Storing only a boolean would be smaller, but it would make every producer do the comparison itself and would leave nothing to validate. With both numbers in hand, the factory can reject an impossible pair. A count larger than the room means the producer mixed up its arguments or its buffer, and a negative room is never meaningful. Both throw ArgumentException with no message, the same way Read(int) already rejects counts below -1.

The new way in is an overload of Read taking the count and the capacity. After its own check it hands every count of zero or less to the existing one-argument method, so the rules for those counts stay in one place: -1 gives Eof(), 0 gives Empty(), and anything lower throws. The constructor that stores a capacity is private, so nobody can build an end-of-stream or empty result with a capacity attached and sidestep that mapping.

Dropping the capacity for those two outcomes is deliberate. Knowing that 4096 bytes were available says nothing useful about a read that produced none, and keeping it would mean a fresh object for every idle poll in place of the shared one. The odd corner is a zero-length buffer: Read(0, 0) returns the shared empty result, whose FilledBuffer is false even though the numbers match. I think that is right, because a true there would invite a caller to read again immediately into a buffer that can never receive anything.

Some concrete values. Today Read(512) gives a result with BytesRead 512 and the text "Bytes Read=512", whatever the buffer size was. Afterwards that call gives the same count and text, with Capacity null and FilledBuffer false. Read(512, 512) gives FilledBuffer true and prints "Bytes Read=512, Capacity=512", while Read(512, 4096) gives FilledBuffer false and prints "Bytes Read=512, Capacity=4096". Read(513, 512) throws ArgumentException, as does Read(-2, 512), the latter through the one-argument method.

Equality has to follow. If it went on comparing only the count, the 512-of-512 and 512-of-4096 results would be equal while answering FilledBuffer differently, which would make a test assertion on a result pass when it should fail. So Equals compares Capacity as well. Two results without a capacity both hold null there, and null equals null, so their comparison comes out as it does now. The comment in Read(int) explains why new ReadResult(0) equals Empty() in terms of BytesRead alone. That explanation becomes incomplete, so I reword it to mention that neither side records a capacity.

The hash code can stay on the count. Equal results still have equal counts, so the contract holds, and the only cost is a collision between results that share a count but differ in room. Mixing the capacity in would gain little, and a careless mix such as a plain exclusive-or would send every filled read to the same value. I leave a short comment there so that the omission reads as a choice.

In the text form, the end-of-stream check stays first, and the capacity wording applies only when a capacity is present. Anything built from a count alone falls through to the existing format, including an empty read, which still prints "Bytes Read=0".

Tests should pin down the filled and partly filled cases, the null capacity and false FilledBuffer of a count-only result, and both rejected pairs. They should also check that Read(-1, 16) and Read(0, 16) return the same instances as Eof() and Empty(), that Read(0, 0) is not reported as filled, and that results with equal counts but different capacities are unequal with matching hash codes. The socket class goes on producing count-only results until it passes its buffer length along. That is a separate step, and whether it reads into the whole array or only part of it still has to be checked first.

@@ -27,12 +27,35 @@
 		public int BytesRead { get; private set; }
 
 		/// <summary>
+		/// Get the number of bytes that the read had room for.
+		/// </summary>
+		/// <returns>
+		/// Capacity, or null if the result does not record one. EOF and empty results
+		/// never record one.
+		/// </returns>
+		public int? Capacity { get; private set; }
+
+		/// <summary>
 		/// Indicates whether the connection has reached EOF.
 		/// </summary>
 		public bool IsEof
 		{
 			// -1 is the EOF marker, matching the mapping in Read.
 			get { return BytesRead == -1; }
+		}
+
+		/// <summary>
+		/// Indicates whether the read used all of the room that it had, in which case the
+		/// socket may hold more data.
+		/// </summary>
+		/// <remarks>
+		/// False when no capacity is recorded, so a false value does not by itself show
+		/// that room was left over. Check <see cref="Capacity"/> to tell the two apart.
+		/// </remarks>
+		public bool FilledBuffer
+		{
+			// Comparing with a null capacity gives false, which covers EOF and empty reads.
+			get { return BytesRead == Capacity; }
 		}
 
 		/// <summary>
@@ -43,6 +66,18 @@
 		public ReadResult(int bytesRead)
 		{
 			BytesRead = bytesRead;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="ReadResult"/> that also records how
+		/// many bytes the read had room for.
+		/// </summary>
+		/// <param name="bytesRead">Bytes read.</param>
+		/// <param name="capacity">Number of bytes that the read had room for.</param>
+		private ReadResult(int bytesRead, int capacity)
+			: this(bytesRead)
+		{
+			Capacity = capacity;
 		}
 
 		/// <summary>
@@ -76,10 +111,30 @@
 			// Values below -1 are rejected, so -2 throws ArgumentException.
 			if (bytesRead < -1) throw new ArgumentException();
 			if (bytesRead == -1) return Eof();
-			// -1 and 0 map to shared instances. Because Equals compares BytesRead, new
-			// ReadResult(0) still equals Empty().
+			// -1 and 0 map to shared instances. Equals compares BytesRead and Capacity, and
+			// neither side records a capacity, so new ReadResult(0) still equals Empty().
 			if (bytesRead == 0) return Empty();
 			return new ReadResult(bytesRead);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ReadResult"/> based on the result of a completed read
+		/// operation that had a known amount of room.
+		/// </summary>
+		/// <remarks>
+		/// EOF and empty reads give the same shared results as <see cref="Read(int)"/>,
+		/// without a capacity.
+		/// </remarks>
+		/// <param name="bytesRead">Number of bytes read returned by underlying socket.</param>
+		/// <param name="capacity">Number of bytes that the read had room for.</param>
+		/// <returns><see cref="ReadResult"/> instance.</returns>
+		public static ReadResult Read(int bytesRead, int capacity)
+		{
+			// A read cannot return more bytes than it had room for.
+			if (capacity < 0 || bytesRead > capacity) throw new ArgumentException();
+			// EOF, empty reads and invalid counts follow the rules of the overload above.
+			if (bytesRead <= 0) return Read(bytesRead);
+			return new ReadResult(bytesRead, capacity);
 		}
 
 		/// <inheritdoc/>
@@ -99,6 +154,11 @@
 				return false;
 			}
 			ReadResult other = (ReadResult)obj;
+			// The same count with a different capacity can answer FilledBuffer differently.
+			if (Capacity != other.Capacity)
+			{
+				return false;
+			}
 			if (BytesRead != other.BytesRead)
 			{
 				return false;
@@ -109,6 +169,8 @@
 		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
+			// Capacity is left out on purpose. Equal results have equal counts, so this
+			// still agrees with Equals.
 			return BytesRead.GetHashCode();
 		}
 
@@ -116,6 +178,10 @@
 		public override string ToString()
 		{
 			if (IsEof) return "EOF";
+			if (Capacity.HasValue)
+			{
+				return new StringBuilder().AppendFormat("Bytes Read={0}, Capacity={1}", BytesRead, Capacity.Value).ToString();
+			}
 			// An empty read prints "Bytes Read=0".
 			return new StringBuilder().AppendFormat("Bytes Read={0}", BytesRead).ToString();
 		}
